The "Aktifkan File saya di PC" dialog always opens on "Seluruh workspace" with syncing switched on, so it cannot be reused to review or change an existing mirror setup without silently resetting it. It should be able to open on the current choice. Since the two content options sync into different mirror folders, it should also warn when the user switches the option.

Today `Pick(IWin32Window owner)` builds the form with `whole` hard-coded to `Checked = true` and `enabled` hard-coded to `Checked = true`. The OK button always reads "Aktifkan". That suits first-time activation. If the program wants to let the user change the mirror later, though, the dialog cannot reflect what is already in place. A user who only meant to look would reset a "folder only" or paused mirror back to the defaults by clicking the button. The header comment also says `ComputeId` derives the folder from the account and, for a whole-workspace mirror, the workspace. Switching between the two radio options therefore means syncing into a different folder under `Root\mirror87\<id>\Files`, and the dialog currently says nothing about that.

I want to add an optional `Choice143 current` parameter defaulting to null. The one existing call, `Pick(this)`, keeps compiling and gets exactly the dialog it gets now. A separate method or a second dialog class would duplicate the whole layout. Preselecting on the same controls keeps one form. When `current` is given, the radios and the checkbox take its values. The button reads "Simpan" and the title becomes a settings title, so the user can see they are editing rather than activating. A hidden label sits between the radios and the checkbox. It becomes visible whenever `whole.Checked` differs from `current.WholeWorkspace`, and it says that the other option syncs into a different mirror folder on this PC. I keep that wording to what `ComputeId` guarantees and make no claim about what happens to the old folder, because that is the caller's business.

Some edge cases. Setting `folder.Checked = true` automatically clears `whole`, because both radio buttons share the `body` container. I still set both explicitly for clarity. The hidden label takes no space in the flow layout while `Visible` is false. The form uses `AutoSizeMode.GrowAndShrink`, so it should grow when the note appears and shrink when it hides again. The returned `Choice143` is still built from `whole.Checked` and `enabled.Checked`, and cancel still yields null. `ComputeId` is untouched, so existing folder ids stay stable.

For example, `Pick(owner)` still opens on whole workspace, enabled, with an "Aktifkan" button, as now. With the new code, `Pick(owner, new Choice143 { WholeWorkspace = false, Enabled = false })` opens on the folder option with the checkbox cleared and a "Simpan" button. Clicking "Seluruh workspace" then shows the folder note, and clicking back hides it. A test should pin down both paths and check that cancelling still returns null.

@@ -14,9 +14,11 @@
     public const string RemoteName = "File saya di PC";
     public sealed class Choice143 { public bool WholeWorkspace, Enabled; }
     /// <summary>
-    /// Null when the user cancels.
+    /// Null when the user cancels. Pass the current choice to reopen the dialog on it: the button then
+    /// reads "Simpan" and a note appears when the content option differs from the current one, since
+    /// that option selects a different mirror folder (see ComputeId).
     /// </summary>
-    public static Choice143 Pick(IWin32Window owner) {
+    public static Choice143 Pick(IWin32Window owner, Choice143 current = null) {
         using (var form = new Form { Text = "Aktifkan File saya di PC", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(16) }) {
             var body = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Dock = DockStyle.Fill };
             body.Controls.Add(new Label { Text = "Pilih isi drive sinkron di PC ini.", AutoSize = true, MaximumSize = new Size(460, 0), Margin = new Padding(0, 0, 0, 12) });
@@ -27,7 +29,18 @@
             var ok = new Button { Text = "Aktifkan", DialogResult = DialogResult.OK, AutoSize = true };
             var cancel = new Button { Text = "Batal", DialogResult = DialogResult.Cancel, AutoSize = true };
             buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
-            body.Controls.AddRange(new Control[] { whole, folder, enabled, buttons });
+            var moved = new Label { Text = "Pilihan isi yang berbeda disinkronkan ke folder mirror lain di PC ini.", AutoSize = true, MaximumSize = new Size(460, 0), Visible = false, Margin = new Padding(0, 8, 0, 0) };
+            body.Controls.AddRange(new Control[] { whole, folder, moved, enabled, buttons });
+            if (current != null) {
+                whole.Checked = current.WholeWorkspace;
+                folder.Checked = !current.WholeWorkspace;
+                enabled.Checked = current.Enabled;
+                ok.Text = "Simpan";
+                form.Text = "Pengaturan File saya di PC";
+                EventHandler changed = (s, e) => moved.Visible = whole.Checked != current.WholeWorkspace;
+                whole.CheckedChanged += changed;
+                folder.CheckedChanged += changed;
+            }
             form.Controls.Add(body); form.AcceptButton = ok; form.CancelButton = cancel;
             if (form.ShowDialog(owner) != DialogResult.OK) return null;
             return new Choice143 { WholeWorkspace = whole.Checked, Enabled = enabled.Checked };
